On the debug page for a function element's XML parameters, a stream CRC text that cannot be parsed stays on display while the element keeps its old CRC. Apart from the one-time result of the edit call, nothing tells the page that the text shown is not the element's value, and there is no way to get the real value back short of an FE change or typing it again. The page should be able to bind to whether the displayed text was rejected, and to drop the edit and show the element's current CRC. Existing edit results must stay the same.

The StreamCrc string does two jobs. After an FE change it holds the text of FE.StreamCrc, and after a failed edit it holds whatever the user typed, because TryChangeStreamCrc assigns newStreamCrc to it before returning false. Keeping the rejected text is sensible, since the user can correct a typo instead of starting over. The trouble is that the view model then forgets which of the two it is showing. The false return value is the only signal, and it reaches only the code that made the call, once.

The second gap is the way back. The code that reads FE.StreamCrc into the display sits inside OnFEChanged, which is protected and runs on an FE change. While the same element stays selected, a rejected text can only be replaced by another edit, so the user has to remember the old CRC. On a debug page meant for inspecting that value, that is awkward: the display is wrong and the right value is out of reach.

I want two small things: a bindable IsStreamCrcRejected and a public DiscardStreamCrcEdit. The flag belongs in the view model rather than the view, because an FE change also has to clear it, and a view that only remembers the last return value would have to track that separately. I also considered restoring the old text automatically on failure, but the present contract says that rejected text is still displayed, and losing half-correct input would be worse. Computing the flag by comparing StreamCrc with FE.StreamCrc.ToString() is no good either: it would also report a difference if the element's CRC were altered elsewhere, which is not a rejected edit.

For the discard I reuse the existing read from FE instead of writing a second one. The body that fills _streamCrc moves into DiscardStreamCrcEdit, and OnFEChanged calls it after base.OnFEChanged and the View.SelectedFE assignment, so the order there is kept. The unconditional StreamCrc notification comes along too. That matters for discarding: if a text box holds characters that never reached the view model, the field may already equal the element's text, and a setter that only notifies on a difference would leave the box as it is. The flag is cleared after the field is written, so a listener on the flag already reads the restored text.

In TryChangeStreamCrc each of the three exits settles the flag. Without an FE the text is accepted as it is, so the flag is false. A null result from FECrc.TryParse makes it true, and a successful parse makes it false once FE and the display are updated. Return values, the write to FE and the displayed text stay as they are; the only extra effect is a change notification for the flag when it actually flips. In this method the text is set before the flag, so a listener on StreamCrc can briefly read the previous flag value, but the flag's own notification follows at once.

Take an element whose CRC prints as "1A2B" and an input "xyz", assuming the parser rejects it. Today the call returns false, StreamCrc is "xyz", FE still holds the CRC printing as "1A2B", and no property reveals the mismatch. With the change the call still returns false and StreamCrc is still "xyz", but IsStreamCrcRejected is true. Discarding then puts "1A2B" back and sets the flag to false. Entering a parsable text instead of discarding also clears it.

With no FE, discarding yields an empty string, just as an FE change to null does. That also clears text accepted without an element, which is reasonable because there is no CRC to show, and I state it in the method's comment. The field comment needs a qualifier as well, since rejected input no longer has to stay until the next edit or FE change. The navigation and config view models create this class with its parameterless constructor, and the view's code-behind casts its DataContext to it; neither use is affected. Showing the flag and offering the discard on the page is work for the view, which still has to bind to them.

Tests should pin the flag after a rejected edit, after a later successful edit, after an FE change and with no FE. They should also check that discarding restores the element's text without writing to FE, and that it raises the StreamCrc notification even when the text is already the same. Repeating the same rejected input should leave the flag true and raise no further notification for it. Since the view model works through its View, such tests probably need a UI-capable thread, which still has to be checked.

@@ -16,9 +16,14 @@
     {
         /// <summary>
         /// Holds the displayed text. After a failed edit, this is the rejected user input rather
-        /// than the CRC held by FE.
+        /// than the CRC held by FE, until the edit is discarded or replaced, or FE changes.
         /// </summary>
         private string _streamCrc;
+
+        /// <summary>
+        /// True while _streamCrc holds input that the parser rejected.
+        /// </summary>
+        private bool _isStreamCrcRejected;
         
         public SyteVoXmlParametersViewModel()
             : base(FeResourcePackage.Resources)
@@ -38,14 +43,22 @@
         }
 
         /// <summary>
-        /// Writes the field directly and raises the notification unconditionally, so bindings
-        /// refresh even when the text is unchanged. A null FE gives an empty string.
+        /// Hands the new FE to the view and shows its CRC, dropping any rejected edit.
         /// </summary>
         protected override void OnFEChanged()
         {
             base.OnFEChanged();
             View.SelectedFE = FE;
+            DiscardStreamCrcEdit();
+        }
 
+        /// <summary>
+        /// Shows the CRC held by FE again and leaves FE untouched. Writes the field directly and
+        /// raises the notification unconditionally, so bindings refresh even when the text is
+        /// unchanged. A null FE gives an empty string.
+        /// </summary>
+        public void DiscardStreamCrcEdit()
+        {
             if (FE != null)
             {
                 _streamCrc = FE.StreamCrc.ToString();
@@ -54,6 +67,8 @@
             {
                 _streamCrc = string.Empty;
             }
+
+            IsStreamCrcRejected = false;
 
             OnPropertyChanged("StreamCrc");
         }
@@ -65,6 +80,25 @@
         {
             base.OnActivePageChanged(newActivePage);
             View.UpdateXml();
+        }
+
+        /// <summary>
+        /// True while StreamCrc shows rejected user input instead of the CRC held by FE.
+        /// </summary>
+        public bool IsStreamCrcRejected
+        {
+            get
+            {
+                return _isStreamCrcRejected;
+            }
+            private set
+            {
+                if (_isStreamCrcRejected != value)
+                {
+                    _isStreamCrcRejected = value;
+                    OnPropertyChanged("IsStreamCrcRejected");
+                }
+            }
         }
 
         /// <summary>
@@ -90,13 +124,14 @@
         /// Without an FE, the text is accepted as it is and true is returned. With an FE, text that
         /// the parser rejects for the given IsCrc16 is still displayed, but false is returned and
         /// FE is left unchanged. On success, FE gets the parsed value and the display shows its
-        /// ToString form.
+        /// ToString form. IsStreamCrcRejected is true exactly when the last edit returned false.
         /// </summary>
         public bool TryChangeStreamCrc(string newStreamCrc)
         {
             if (FE == null)
             {
                 StreamCrc = newStreamCrc;
+                IsStreamCrcRejected = false;
                 return true;
             }
 
@@ -105,11 +140,13 @@
             if (crc == null)
             {
                 StreamCrc = newStreamCrc;
+                IsStreamCrcRejected = true;
                 return false;
             }
 
             FE.StreamCrc = crc;
             StreamCrc = crc.ToString();
+            IsStreamCrcRejected = false;
             return true;
         }
     }
